The webcam preview does not survive a change of focus. As soon as the user switches to another program, the window disposes the webcam control, yet on return it tries to start capture on that same control. The window then has no dependable preview, and a profile photo taken from it may be worthless.

Leaving the window and coming back should bring the live preview back as often as the user likes. The camera should still be let go while the window is inactive, and released for good when it closes. A preview the user stopped deliberately should stay stopped on return.

The fault is in how the two focus handlers fit together. Window_Deactivated calls StopCapture and then Dispose on WebcamCtrl, while Window_Activated calls StartCapture on the same WebcamCtrl. Losing focus can happen many times in the life of a window, but disposal is meant to happen once. The present code ties a one-time action to a repeatable event.

Take a plain sequence: the window opens, the user switches to a mail program, then comes back. Today the calls on the control are StartCapture, then StopCapture and Dispose, then StartCapture again on a disposed object. That last call probably throws. If it does, the catch in Window_Activated only logs it, so the user sees a dead preview with no explanation.

The result is worse than a blank rectangle. The header comment says the snapshot button copies the on-screen pixels over the preview to a PNG and then opens ImageCropper. Window_Activated makes that button follow the window's Visibility before it even tries to start capture, so the button stays available. A user who returns and presses it probably gets a picture of an empty area to crop.

The natural repair is to separate pausing from releasing. Deactivation should stop capture and nothing more, which leaves the control ready for another StartCapture. Disposal belongs to the end of the window, so I move it to a handler for the Closed event, subscribed in the constructor right after InitializeComponent. With the same sequence, the calls become StartCapture, StopCapture, StartCapture, and Dispose comes only once the window has closed.

I consider two other ways. One is to leave capture running while the window is inactive, which would avoid the restart altogether. But the present code lets go of the camera when focus moves away, and another program may well want it at that moment, so I keep that behaviour. The other is to build a fresh webcam control on every activation. That would mean repeating whatever set-up the constructor gives the control, for no benefit over keeping the one we have.

I choose Closed rather than Closing because a Closing handler can cancel the close. If the control were disposed there and the window then stayed open, we would be back to the same defect by another route. Closed is raised when the decision is final, and WPF raises it on a direct call to Close as well as when the user shuts the window from its frame.

Once returning to the window really works, a second question appears: what should happen if the user has pressed the stop button? Window_Activated starts capture unconditionally, so a working control would come back to life merely because the user glanced at another program. I therefore keep a small piece of state, isPreviewWanted, which begins as true so that the first activation starts the preview just as it does now.

The stop handler sets that state to false before it calls StopCapture, and the start handler sets it to true before it calls StartCapture. Setting it first matters in both cases, because it records what the user asked for rather than whether the call succeeded. If stopping throws, the user still wants the preview off. If starting fails because the camera is busy, the user still wants it on, and the next activation is a reasonable moment to try again.

As a second example, suppose the user presses stop, switches away and returns. Under the present lines the return always reaches StartCapture, on a control already disposed. Under the new lines isPreviewWanted is false, so Window_Activated refreshes the button's visibility and leaves the camera alone. Pressing start afterwards sets the value back to true and starts capture on a control that is still usable.

The start handler has a trap of its own. When SystemErrorException is caught, it tells the user that the camera is in use, and that message probably takes the focus from this window. Today that alone would be enough to dispose the control, so a user who closes the other program and presses start again is already too late. With disposal moved, the control survives the message, and closing it leads to one quiet further attempt through Window_Activated.

That same path tells me not to show a message when a resume fails. A message raised from Window_Activated would take the focus, and dismissing it would activate the window again, which would try again and fail again, possibly without end. The existing logging in that handler stays as the only response, and the start button remains the place where the user is told the camera is busy.

Closing needs some care about order. Closing an active window normally deactivates it too, and I do not want correctness to depend on which of the two events arrives first. I set isControlDisposed at the top of the Closed handler, and both focus handlers return at once when it is true. The Closed handler also calls StopCapture itself, since it cannot assume that deactivation has already done so. In the usual order StopCapture therefore runs twice before disposal, which I expect the control to tolerate but should check.

Today a throwing StopCapture also skips the Dispose that follows it, because both sit in one try block. On deactivation that was a lucky escape, but at closing time it would leave the camera held with no later chance to release it. So the Closed handler disposes in a finally block, with an outer catch that logs in the same form as the other handlers. For callers nothing changes: UserProfile creates the window with the parameterless constructor, and that signature stays as it is.

A test, manual or with a stand-in control, should pin down the order of calls. Two rounds of leaving and returning should give a StartCapture after each return and no Dispose until closing, and closing should give exactly one Dispose even when StopCapture throws. Stopping by hand before leaving should give no StartCapture on return. I would also check the busy-camera message with a real device, since it depends on how focus moves. A recording that is running when focus is lost still meets StopCapture as it does today, and I do not try to resume it.

@@ -2,9 +2,11 @@
  * Lets the user pick a video and audio device, shows a live webcam preview and saves one profile
  * photo. The constructor binds each combo box's selection to the webcam control's device property,
  * prepares the Config.UserProfileImage folder and selects the first device in each list.
- * Activating the window starts capture, and deactivating it stops capture and disposes the
- * control. The snapshot button copies the on-screen pixels over the preview to a PNG, closes this
- * window and opens ImageCropper as a dialog owned by the main window.
+ * Activating the window starts capture unless the user has stopped it, and deactivating it only
+ * stops capture, so the preview can come back each time the user returns to the window. The
+ * control is disposed once, when the window has closed. The snapshot button copies the on-screen
+ * pixels over the preview to a PNG, closes this window and opens ImageCropper as a dialog owned
+ * by the main window.
  */
 using evranex.com.magic.config;
 using System;
@@ -25,9 +27,24 @@
 {
     public partial class WebcamWindow
     {
+        /// <summary>
+        /// What the user last asked for: true while the preview should run whenever the window is
+        /// active, false after the capture has been stopped with the stop button.
+        /// </summary>
+        private bool isPreviewWanted = true;
+
+        /// <summary>
+        /// True once the window has closed and the webcam control must not be used any more.
+        /// </summary>
+        private bool isControlDisposed = false;
+
         public WebcamWindow()
         {
             InitializeComponent();
+
+            // The webcam control lives as long as the window, so it is released on closing and
+            // not each time the window loses the focus.
+            this.Closed += Window_Closed;
 
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Title = Config.ApplicationName;
@@ -79,6 +96,9 @@
 
         private void StartCaptureButton_Click(object sender, RoutedEventArgs e)
         {
+            // Set before the call: if the camera is busy now, the next activation tries again.
+            isPreviewWanted = true;
+
             try{
                 this.WebcamCtrl.StartCapture();
             }
@@ -87,6 +107,8 @@
                 // Only the encoder's SystemErrorException is caught here; it is logged and
                 // reported to the user as the camera being in use, and any other exception leaves
                 // the handler.
+                // If the message takes the focus, this window is deactivated and activated again.
+                // The control survives that, so the user can free the camera and press start again.
                 HandleException.ExceptionLogging(Config.LogFile, "StartCaptureButton_Click:" + Environment.NewLine + ":\t" + ex.Message, "", Config.WriteLog);
                 CommonUtil.ShowMessage(Properties.Resources.WEB_CAM_IN_USE);
             }
@@ -94,6 +116,10 @@
 
         private void StopCaptureButton_Click(object sender, RoutedEventArgs e)
         {
+            // Remember the choice, so that coming back to the window does not restart a preview
+            // that the user has stopped on purpose.
+            isPreviewWanted = false;
+
             try
             {
                 this.WebcamCtrl.StopCapture();
@@ -150,12 +176,24 @@
 
         private void Window_Activated(object sender, EventArgs e)
         {
+            if (isControlDisposed)
+            {
+                return;
+            }
+
             try
             {
                 // The snapshot button takes the window's own Visibility each time the window is
                 // activated.
                 TakeSnapshotButton.Visibility = this.Visibility;
-                this.WebcamCtrl.StartCapture();
+
+                // This runs on the first activation and on every return to the window. A failure
+                // is only logged: a message box here would activate the window again when it is
+                // dismissed, and the failing attempt would repeat.
+                if (isPreviewWanted)
+                {
+                    this.WebcamCtrl.StartCapture();
+                }
             }
             catch (Exception ex)
             {
@@ -165,14 +203,47 @@
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            try
-            {
+            if (isControlDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only pause here: the camera is free for other programs while the window is
+                // inactive, and Window_Activated can start the same control again.
                 this.WebcamCtrl.StopCapture();
-                this.WebcamCtrl.Dispose();
             }
             catch (Exception ex)
             {
                 HandleException.ExceptionLogging(Config.LogFile, "Window_Deactivated:" + Environment.NewLine + ":\t" + ex.Message, "", Config.WriteLog);
+            }
+        }
+
+        /// <summary>
+        /// Release the webcam control for good once the window has closed
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // Set first, so that a late activation or deactivation leaves the control alone.
+            isControlDisposed = true;
+
+            try
+            {
+                try
+                {
+                    this.WebcamCtrl.StopCapture();
+                }
+                finally
+                {
+                    // There is no later chance to release the camera, so a failing stop must not
+                    // prevent this.
+                    this.WebcamCtrl.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "Window_Closed:" + Environment.NewLine + ":\t" + ex.Message, "", Config.WriteLog);
             }
         }
 
